A broken plugin is only reported when a single service is requested. If the first request to hit it asks for all instances of a service, the type load failure escapes as an exception, and the user probably gets a blank window with no explanation. Both kinds of request should show the load error and then exit with code 2. The error text should also be reliable: when the failure is blamed on TakeoffInterface, the detail shown must be the message that mentions it, and the detail should always be set apart from the introductory text.

The two lookups treat the same failure differently. `DoGetInstance` calls `GetExports` inside a try block and catches `ReflectionTypeLoadException`, while `DoGetAllInstances` calls `GetExports` on the same container with nothing around it. The comment in the try block says that plugin assemblies are only reflected over at this point, so a broken plugin surfaces on whichever lookup runs first. Nothing guarantees that the first lookup is for a single instance.

Take a plugin whose types cannot be loaded and a call that ends in `DoGetAllInstances`. Today the `ReflectionTypeLoadException` leaves the method at the `GetExports` line. The service locator base class probably wraps it in an `ActivationException`, and the comment beside the exit call says that an exception thrown from there would be swallowed and leave a blank window. I expect the same fate for this one. With the new lines the same call goes through the guarded lookup, so the user gets the load error and the process ends with code 2, exactly as for a single instance.

The error text has two faults of its own. The code checks whether any loader exception mentions `TakeoffInterface` and, if so, switches to `Messages.E086`, but then it appends the message of the first loader exception, whichever that is. Suppose `LoaderExceptions` holds "Could not load A" followed by "Could not load TakeoffInterface". Today the user reads the E086 text followed by "Could not load A", which sends them after the wrong file. The new lines keep the exception that matched and append its message, so the heading and the detail agree. When nothing matches, the first exception is still used, so that text stays as it is. The second fault is in the branch without loader exceptions, where `ex.Message` is glued directly to the preceding sentence; it gets the same blank line that the other branch already uses.

For the lookup itself I want one guarded method that both overrides call. Copying the catch block into `DoGetAllInstances` would work, but the text and the exit code would then have to be kept in step by hand, and this gap exists precisely because only one of the two paths was looked after. Letting `DoGetAllInstances` call `DoGetInstance` is no option, since that returns only the first match. So the try block moves into `GetExportsOrExit`, which takes the service type and the contract name. `DoGetAllInstances` passes null for the name, the same value it hands to `GetExports` today.

With the lookup separated, `DoGetInstance` is reduced to its own rule: take the exports, return the value of the first one, and throw `ActivationException` if there are none. That rule and the exception text are unchanged. The old cast to an array with a fallback to `ToArray` becomes a plain `ToArray`, which gives the same elements in the same order.

`Environment.Exit` does not return, but the compiler does not know that, so the new method needs a return after the catch block. I return an empty sequence there with a comment saying why. The existing code got around this with a variable initialised to null, which is no longer needed once the try block returns directly.

The guard covers finding the exports, not creating the parts. In `DoGetAllInstances` the values are still read afterwards, so a part whose construction fails still makes the whole call throw, as the comment there says. I leave that alone, because one failing part is a different problem from an assembly that cannot be loaded. For callers the only differences are the exit in the all-instances case and the corrected text. `BootStrapper` constructs the adapter from its container, and the constructor keeps its signature.

A test should pin that both lookups return what they do today for a healthy container: all values for one, the first match for the other, and `ActivationException` when nothing matches. The failure path ends the process, so it is best checked by hand or from a child process: a catalog that throws `ReflectionTypeLoadException`, reached through an all-instances request, should end with exit code 2. The case with two loader exceptions, the `TakeoffInterface` one second, should show that second message.

@@ -23,7 +23,7 @@
 
             // Each Value call creates or fetches the part when it is read, so one part that fails
             // will make the whole call throw.
-            var exports = _compositionContainer.GetExports(serviceType, null, null);
+            var exports = GetExportsOrExit(serviceType, null);
 
             instances.AddRange(exports.Select(export => export.Value));
 
@@ -32,13 +32,24 @@
 
         protected override object DoGetInstance(Type serviceType, string key)
         {
-            IEnumerable<Lazy<object>> availableInstances = null;
+            var instances = GetExportsOrExit(serviceType, key).ToArray();
+            // When several exports match, only the first one is returned; when none match, an
+            // ActivationException is thrown.
+            if (instances.Any())
+                return instances.FirstOrDefault().Value;
 
+            throw new ActivationException(FormatActivationExceptionMessage(new CompositionException("Export not found"), serviceType, key));
+        }
+
+        // Every lookup goes through here, because any of them can be the first to hit a broken
+        // plugin. In that case the load error is shown and the process exits.
+        IEnumerable<Lazy<object>> GetExportsOrExit(Type serviceType, string key)
+        {
             try
             {
                 // Plugin assemblies are only reflected over at this point, so a broken plugin
                 // shows up here rather than when the bootstrapper runs.
-                availableInstances = _compositionContainer.GetExports(serviceType, null, key);
+                return _compositionContainer.GetExports(serviceType, null, key);
             }
             catch (System.Reflection.ReflectionTypeLoadException ex)
             {
@@ -52,16 +63,19 @@
                 if (ex.LoaderExceptions != null && ex.LoaderExceptions.Any())
                 {
                     //Is this failure due to Estimating Engine failure?
-                    if (ex.LoaderExceptions.Any(a => a.Message.Contains("TakeoffInterface")))
+                    var engineException = ex.LoaderExceptions.FirstOrDefault(a => a.Message.Contains("TakeoffInterface"));
+                    if (engineException != null)
                     {
                         errTxt = Messages.E086;
                     }
 
-                    errTxt = errTxt + "\n\n" + ex.LoaderExceptions.First().Message;
+                    // The detail has to belong to the text above it, so the matching exception
+                    // goes before the first one.
+                    errTxt = errTxt + "\n\n" + (engineException ?? ex.LoaderExceptions.First()).Message;
                 }
                 else
                 {
-                    errTxt += ex.Message;
+                    errTxt = errTxt + "\n\n" + ex.Message;
                 }
 
                 // Closes the splash screen first, otherwise the message box could end up hidden
@@ -77,13 +91,8 @@
                 Environment.Exit(2);
             }
 
-            var instances = availableInstances as Lazy<object>[] ?? availableInstances.ToArray();
-            // When several exports match, only the first one is returned; when none match, an
-            // ActivationException is thrown.
-            if (instances.Any())
-                return instances.FirstOrDefault().Value;
-
-            throw new ActivationException(FormatActivationExceptionMessage(new CompositionException("Export not found"), serviceType, key));
+            // Environment.Exit does not return, so this line only satisfies the compiler.
+            return Enumerable.Empty<Lazy<object>>();
         }
     }
 }
